The start prompt on the title screen looks the same whether or not the screen accepts taps. While a transfer request is running, or after the player has started the game, taps are silently dropped and nothing on the prompt shows it.

Make the prompt pulse gently while the title is ready for a tap, hold steady at its normal brightness during a transfer request, and flash faster once a start tap is accepted. Both speeds and the faintest level should be adjustable in the Inspector, with zero turning either effect off. Which taps are accepted must not change.

The title already knows exactly when it is occupied. m_Busy is declared with a comment saying that nothing can be pressed during communication or a scene change, and both transfer coroutines and the start handler set it. What is missing is any visible side to that knowledge. Every one of those places writes the bool and moves on, and m_LabelStart only receives its text in SetData. A player who taps during a request gets no answer, and the prompt keeps inviting another tap.

The need, then, is to tie the look of the prompt to the flag that already exists, not to invent a second notion of readiness. If I started and stopped an animation by hand beside each assignment, one of them would sooner or later be forgotten. I prefer a single method, SetBusy, that writes m_Busy and brings the prompt into line, and I route every assignment through it: the reset in SetData, the start tap, the beginning and end of publishing, and the beginning and failure of a transfer.

For the animation itself, a coroutine on this window is the first thing that comes to mind, since the transfers already run that way. The trouble is that a coroutine cannot be started on an inactive object, and SetData does not check whether the window is active. It may well be called before the window is opened. A tween component on the label has no such dependency: it is set up at once and simply begins to run when the object is active.

UILabel and UIButton are NGUI types, and NGUI ships TweenAlpha for this purpose. TweenAlpha.Begin reuses the component on the object if there is one, rewinds it and enables it, so each new pulse starts from the bright end instead of wherever the last one stopped. I then set from explicitly and switch the style to PingPong, because Begin leaves a tween that plays only once.

I do not want to assume that the label is fully opaque by design. The first time StopPrompt runs it records the label's alpha in m_PromptAlpha, which starts at -1 to mean not yet recorded. SetData goes through SetBusy before any pulse exists, so in the normal order the recorded value is the prefab's and not a half-faded one. All later work is relative to that number, and stopping always restores it.

PlayPrompt begins by calling StopPrompt. That gives one place that disables the running tween and puts the alpha back, and it means a change from slow pulse to fast flash needs no special handling. It also makes repeated SetData calls harmless, since a second call restarts the pulse from full brightness and does not stack another animation on the label.

The start tap deserves its own signal. Under the present lines an accepted start sets m_Busy and calls ChangeScene, and the prompt does not react at all. If it merely froze, the player could not tell an accepted start from a screen waiting on the server. So OnClickStart first marks the window busy, which stops the pulse, and then plays the prompt with the shorter m_PromptFlashTime before asking for the scene.

Take a label with alpha 1.0 and the default settings. Today SetData leaves it at 1.0 for as long as the title is up. With the new lines it fades from 1.0 to 0.3 over 0.8 seconds and is back at 1.0 after 1.6 seconds, again and again. When publishing begins, SetBusy(true) disables the tween and the label sits at 1.0; when the wait ends, SetBusy(false) starts the fade afresh. An accepted start uses the same two levels at 0.2 seconds each way.

Now take a label designed at 0.8. The faint end becomes 0.8 times 0.3, which is 0.24, and the steady state is 0.8, so the artist's choice survives. If someone types 1.5 as the faintest rate, Mathf.Clamp01 brings it to 1 and the prompt just stays at its own alpha. A pulse time of 0 returns before any tween is made, which gives exactly today's still prompt.

The new settings are serialized fields with initial values, so a prefab saved without them takes the defaults and needs no resaving. It does mean the pulse appears everywhere this window is used, including after the tutorial battle: BattleScene and ResultScene both pass eGameStart, and TitleScene hands the type to SetData. That is intended, since the prompt invites a tap in both cases.

A missing label must not become a new failure. The text assignment goes through SafeText, which by its name probably tolerates a null label, so I keep the same tolerance: StopPrompt returns at once when m_LabelStart is null, and PlayPrompt checks it again before touching the game object. m_Busy is written before either of them runs, so the guarding of taps works even with no label at all.

The pulse follows m_Busy and nothing else. The summary of CanClick also mentions opening, closing and locked input, and I leave those out on purpose. Opening and closing are short window animations, and both coroutines lock the scene input right after marking themselves busy, so the cases that last long enough to confuse a player are covered. Polling the rest every frame would need an Update here, which might collide with one in the base class.

Two things in the prefab still have to be checked. If the label already carries a TweenAlpha, Begin will probably take it over, and its own timing gives way to these settings. If the start button uses the label as its colour target, the button's colour tween may fight with the alpha for a moment on press. Neither affects which taps are accepted, and setting the times to 0 is a way out for both.

A test should pin the link between state and prompt. After SetData the label has an enabled TweenAlpha with from equal to the prefab alpha, to at 0.3 of it, and the PingPong style. During a publish or transfer request the tween is disabled and the alpha is back at the prefab value. After publishing ends, or after a rejected code, it runs again. After an accepted start the tween is enabled with duration 0.2, and a second tap still does nothing. With both times at 0, the alpha never moves.

@@ -50,8 +50,16 @@
 	private UIButton m_ButtonTransferInput = null;
 	[SerializeField, DisplayName("バージョン")]
 	private UILabel m_LabelVersion = null;
+	[SerializeField, DisplayName("スタートの文字の明滅 (片道の秒数, 0で無し)")]
+	private float m_PromptPulseTime = 0.8f;
+	[SerializeField, DisplayName("スタートを押した後の点滅 (片道の秒数, 0で無し)")]
+	private float m_PromptFlashTime = 0.2f;
+	[SerializeField, DisplayName("スタートの文字の一番薄い時の割合 (0-1)")]
+	private float m_PromptMinRate = 0.3f;
 
 	private EType m_Type = EType.eTitle;
+	private TweenAlpha m_PromptTween = null;						// スタートの文字の明滅
+	private float m_PromptAlpha = -1.0f;							// スタートの文字の元の濃さ (負なら未取得)
 	private bool m_Busy = false;									// 通信中・シーン変更中は押せない
 	private TransferCodePublishController m_CtrlPublish = null;
 	private TransferCodeInputController m_CtrlInput = null;
@@ -82,8 +90,9 @@
 	public void SetData(EType titleType)
 	{
 		m_Type = titleType;
-		// Resets m_Busy, so buttons can be pressed again after SetData.
-		m_Busy = false;
+		// Resets m_Busy, so buttons can be pressed again after SetData. This also starts the pulse
+		// of the start prompt.
+		SetBusy(false);
 
 		m_LabelStart.SafeText(TextData.GetText(TEXT_CATEGORY, m_Type == EType.eGameStart ? TEXT_GAME_START : TEXT_TAP_START));
 		m_LabelVersion.SafeText(ApplicationSetting.Version);
@@ -101,6 +110,62 @@
 	}
 
 	/// <summary>
+	/// 通信中・シーン変更中の切り替え. スタートの文字も合わせる (押せる間は明滅, 押せない間は止める).
+	/// </summary>
+	private void SetBusy(bool busy)
+	{
+		// Every change of m_Busy goes through here, so the prompt never disagrees with it.
+		m_Busy = busy;
+		if (m_Busy)
+		{
+			StopPrompt();
+		}
+		else
+		{
+			PlayPrompt(m_PromptPulseTime);
+		}
+	}
+
+	/// <summary>
+	/// スタートの文字の明滅を止めて元の濃さに戻す.
+	/// </summary>
+	private void StopPrompt()
+	{
+		if (m_LabelStart == null)
+		{
+			return;
+		}
+		// The first call comes before any tween runs, so this is the alpha set on the prefab.
+		if (m_PromptAlpha < 0.0f)
+		{
+			m_PromptAlpha = m_LabelStart.alpha;
+		}
+		if (m_PromptTween != null)
+		{
+			m_PromptTween.enabled = false;
+		}
+		m_LabelStart.alpha = m_PromptAlpha;
+	}
+
+	/// <summary>
+	/// スタートの文字を元の濃さから明滅させる. time は片道の秒数で, 0 以下なら止めたまま.
+	/// </summary>
+	private void PlayPrompt(float time)
+	{
+		StopPrompt();
+		if (m_LabelStart == null || time <= 0.0f)
+		{
+			return;
+		}
+		// A tween on the label also works when this window is still inactive, where a coroutine
+		// could not be started. Begin rewinds it and makes it play once, so the style is set after.
+		float minAlpha = m_PromptAlpha * Mathf.Clamp01(m_PromptMinRate);
+		m_PromptTween = TweenAlpha.Begin(m_LabelStart.gameObject, time, minAlpha);
+		m_PromptTween.from = m_PromptAlpha;
+		m_PromptTween.style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
 	/// 押せるか (開閉中・通信中・入力ロック中は押せない).
 	/// </summary>
 	private bool CanClick(TitleScene scene)
@@ -119,7 +184,9 @@
 			return;
 		}
 		// m_Busy stays set after a start, so further taps are ignored while the scene changes.
-		m_Busy = true;
+		SetBusy(true);
+		// The faster flash shows that the tap was accepted.
+		PlayPrompt(m_PromptFlashTime);
 		scene.ChangeScene(SceneName.Startup);
 	}
 
@@ -138,7 +205,7 @@
 
 	private IEnumerator yieldTransferPublish(TitleScene scene)
 	{
-		m_Busy = true;
+		SetBusy(true);
 		scene.LockInput();
 
 		// この端末にアカウントが無ければ通信せずに空のまま
@@ -149,7 +216,7 @@
 		// Input is unlocked and m_Busy cleared before the result is shown, so the buttons respond
 		// again once the wait ends.
 		scene.UnLockInput();
-		m_Busy = false;
+		SetBusy(false);
 
 		string code = scene.m_ServerData.transfer_code;
 		if (string.IsNullOrEmpty(code))
@@ -226,7 +293,7 @@
 
 	private IEnumerator yieldTransfer(TitleScene scene, string code)
 	{
-		m_Busy = true;
+		SetBusy(true);
 		scene.LockInput();
 
 		// 間違ったコードは通信エラーのダイアログではなく入力画面のエラー表示で知らせる
@@ -245,7 +312,7 @@
 		// the player can try again.
 		if (!scene.m_ServerData.m_transfer)
 		{
-			m_Busy = false;
+			SetBusy(false);
 			m_CtrlInput.SetError(true);
 			yield break;
 		}
